The tests mostly cover the happy paths. Each puzzle is checked with its right answer, but the near misses are thin: one wrong answer per number or letter lock, none at all for the drawers, and none for the star dial in a wrong order. Item handling has the same gap. Only the driver is shown to be taken once, and only the driver is shown to be ignored where it does not fit. I want the refusals covered as fully as the successes, so that a lock that opens too easily or an item taken twice is caught.

The file drives the game through Play.NewGame, Play.Press and Play.Set and reads the static fields of g_root back. Most of its cases prove that the right input produces the right result. APuzzleOpensOnItsAnswer opens each of the five locks. PickingUpShowsAndZoomsTheItem takes each of the nine items. TheHeldItemIsUsedWhereItFits walks seven of the items to the places they belong. The opposite side gets much less attention. That is the side where a logic slip is easiest to miss: a comparison that checks too few digits, or a pickup that forgets to test whether the item is already owned.

Here is where the gaps are. AWrongAnswerBuzzesAndOpensNothing has one case per lock. For the number lock that case misses only the last dial, A3 at five taps instead of six. If the check compared only A3, or only the last two dials, that case would still pass. The B case leaves out one Bc tap. The C case is one short on C5. The letter case swaps a single letter. None of them moves A1, A2, Ba, C1 or C4 away from the answer. None drops a letter from the word. The drawers, which open without any kettei, have no wrong case at all.

The star dial has the same gap. TheStarDialOpensOnThreeFourOneTwo places H, I, F and G in Fa through Fd and checks that pass_f is 0 before the last star and 1 after it. Nothing shows that four stars in a different order leave the dial shut. A check that only counted placed stars would pass every star test in the file today.

The item side has the same shape. ASecondTapTakesNothing covers one item, the driver, and only after it has been used and item_c has reached 2. It does not cover tapping an item a second time right after picking it up, which is the common case. It also does not cover any of the other eight pickups. AnotherItemHeldDoesNothing holds only Icon_C, so the refusal of the saru, keyhole, Minikey and Ita spots is shown for one wrong item only. Tomegu, the driver's own spot, is never tried with another item held.

I add or sharpen cases and drop no assertion. For the wrong answers I add InlineData rows to the existing theory, because its body already asserts what every wrong kettei should give: output ending in "sound sound08\n", ichi still 1, and the four pass fields summing to 0. Each new row is one step away from a known right answer at a dial that no current row disturbs. For example, "c10012_A1*8 c10012_A2*7 c10012_A3*6 c10012_kettei" differs only at A1. TheDialsTurnRoundToZero shows that A1 needs ten taps to come back round, so eight taps cannot equal nine. Another row uses A2*6 in place of seven. For B, one row drops Ba entirely and one taps Ba twice. Ba returns to 0 after three taps, so two taps is a distinct position. For C, one row adds a single C1 tap in front of the right answer. The right answer never touches C1, so C1 has to sit at 0; one tap moves it off, and it needs five to return. Another row leaves out C4. For the letters, one row stops at BANAN, a word that is too short rather than misspelt.

The drawers do not fit that theory. It expects a buzz, and nothing in the file shows what a wrong drawer sequence prints. So they get their own small theory. It asserts only what must hold: pass_e stays 0, ichi is not 37, and the output contains no "sound sound14". LettersAndDrawersForgetTheirTaps matters for choosing the inputs. There, "Top Bottom" followed by the full answer still opens, which suggests the drawers match on the most recent six taps. So a wrong case has to be one where no run of six taps spells Middle, Top, Bottom, Top, Bottom, Top. One case is the answer with its last Top missing, only five taps. The other is Top, Middle, Bottom, Top, Middle, Bottom, which is six taps that differ from the answer at its first, second, fifth and sixth positions.

For the star dial I place the same four stars with F and G swapped: H in Fa, I in Fb, G in Fc, and then F in Fd as the final tap. The opening test writes 3 into dial_f[0] and reads back Dial_Fa_Pic3. The test name pairs H, I, F, G with three, four, one, two. From both, H probably stands for 3, I for 4, F for 1 and G for 2. The dial should therefore read 3, 4, 2, 1, with pass_f and save_on both 0, no StarAnime, no sound14, and a view other than the 9 that the right answer gives. I assert the dial contents as well. That way the test proves the stars were really placed and the dial really refused them, rather than the taps doing nothing. A second new fact covers the plain refusal: with the driver held, tapping all four empty slots prints nothing, leaves every dial_f slot at 0 and keeps hand at 3. This mirrors what AnotherItemHeldDoesNothing shows for other spots.

For the items I add a theory over the same nine pickup spots as PickingUpShowsAndZoomsTheItem. Each case passes the spot to Play.NewGame, so the first pickup happens during setup. It then presses the spot again and expects an empty string, the item still at 1, and its icon still shown. Under the current tests, a pickup handler that ran unconditionally would still pass, because a second tap is never made right after a first. Under the new theory, pressing c10037_Kaeru twice would print "sound sound01" and move ItemUpWindow a second time, and that case would fail. I keep ASecondTapTakesNothing as it is, because it covers the separate state where the item has been used and is at 2.

For held items I add a theory next to AnotherItemHeldDoesNothing. It holds the banana, the board, the mini key or the key. Each one is pressed at the four item spots where it does not belong, taken from saru, Tomegu, keyhole, Minikey and Ita. I leave out c10001_tori. TheBirdHintsAtTheProgress shows that the bird prints a line with nothing held, so it is not a refusal. I leave out c10026_Kaeru as well, because its behaviour with nothing fitting is not pinned anywhere in the file. I do not guess the starting values of item_b, item_c, item_d, item_e and item_k after NewGame. Instead the test takes a snapshot of them after NewGame and requires them to be unchanged afterwards. It also requires hand to equal the held item's number, taken from AnIconHoldsThenZooms: 2 for Icon_B, 4 for Icon_D, 5 for Icon_E and 11 for Icon_K. I keep ichi out of the snapshot, because whether a silent tap may change the view is not established.

I use Play.Taps for the spot lists because the file already does so for multi-tap strings. Its results go straight into Play.Press and Play.NewGame, so a plain space-separated list should split the same way.

I leave the existing comments alone because none of them becomes false. The note on AWrongAnswerBuzzesAndOpensNothing, that no spot is visited so the view stays 1, still holds for every new row. Each row only taps dials, letters and kettei.

Everything here depends on the game resetting cleanly in Play.NewGame, as the class summary states. Each new case therefore starts with NewGame, and none changes Screen or PlayerPrefs. No later test can inherit state from these cases.

@@ -130,6 +130,26 @@
 		Assert.Equal(2, g_root.item_c);
 	}
 
+	[Theory]
+	[InlineData("c10037_Kaeru", "item_a", "ItemICon_A")]
+	[InlineData("c10030_Banana", "item_b", "ItemICon_B")]
+	[InlineData("c10011_Driver", "item_c", "ItemICon_C")]
+	[InlineData("c10028_Minikey", "item_e", "ItemICon_E")]
+	[InlineData("c10034_StarF", "item_f", "ItemICon_F")]
+	[InlineData("c10003_star_g", "item_g", "ItemICon_G")]
+	[InlineData("c10013_StarH", "item_h", "ItemICon_H")]
+	[InlineData("c10015_StarI", "item_i", "ItemICon_I")]
+	[InlineData("c10009_Surippa", "item_j", "ItemICon_J")]
+	public void AnItemIsPickedUpOnlyOnce(string spot, string item, string icon) {
+		// The first tap happens in NewGame, so the tap below is the second one straight after the
+		// pickup. It must print nothing and leave the item held once.
+		Play.NewGame(spot);
+
+		Assert.Equal("", Play.Press(spot));
+		Assert.Equal(1, Play.Get(item));
+		Assert.True(Play.Shown(icon));
+	}
+
 	/// <summary>
 	/// Frames sit five to a row, about 108 apart: Icon_F starts a second row at -408, and Icon_K
 	/// reuses Icon_A's slot. Zooms step by 1000 but skip 9000 and 10000, which the pause menu and
@@ -203,6 +223,22 @@
 	}
 
 	[Theory]
+	[InlineData("Icon_B", 2, "c10018_Tomegu c10004_keyhole c10032_Minikey c10027_Ita")]
+	[InlineData("Icon_D", 4, "c10006_saru c10018_Tomegu c10004_keyhole c10032_Minikey")]
+	[InlineData("Icon_E", 5, "c10006_saru c10018_Tomegu c10004_keyhole c10027_Ita")]
+	[InlineData("Icon_K", 11, "c10006_saru c10018_Tomegu c10032_Minikey c10027_Ita")]
+	public void OnlyTheFittingItemIsUsed(string icon, int hand, string spots) {
+		// Each held item is tapped on the spots where it does not belong. The item values are taken
+		// after NewGame, so whatever they start at, no spot may change them.
+		Play.NewGame(icon);
+		int[] before = { g_root.item_b, g_root.item_c, g_root.item_d, g_root.item_e, g_root.item_k };
+
+		Assert.Equal("", Play.Press(Play.Taps(spots)));
+		Assert.Equal(hand, g_root.hand);
+		Assert.Equal(before, new[] { g_root.item_b, g_root.item_c, g_root.item_d, g_root.item_e, g_root.item_k });
+	}
+
+	[Theory]
 	[InlineData("c10012_A1*9 c10012_A2*7 c10012_A3*6 c10012_kettei", "pass_a", 13)]
 	[InlineData("c10014_Ba c10014_Bc*2 c10014_kettei", "pass_b", 15)]
 	[InlineData("c10033_C2*4 c10033_C3*2 c10033_C4 c10033_C5*3 c10033_kettei", "pass_c", 34)]
@@ -224,6 +260,13 @@
 	[InlineData("c10014_Ba c10014_Bc c10014_kettei")]
 	[InlineData("c10033_C2*4 c10033_C3*2 c10033_C4 c10033_C5*2 c10033_kettei")]
 	[InlineData("c10029_bt_B c10029_bt_A c10029_bt_N c10029_bt_E c10029_bt_N c10029_bt_A c10029_kettei")]
+	[InlineData("c10012_A1*8 c10012_A2*7 c10012_A3*6 c10012_kettei")]
+	[InlineData("c10012_A1*9 c10012_A2*6 c10012_A3*6 c10012_kettei")]
+	[InlineData("c10014_Bc*2 c10014_kettei")]
+	[InlineData("c10014_Ba*2 c10014_Bc*2 c10014_kettei")]
+	[InlineData("c10033_C1 c10033_C2*4 c10033_C3*2 c10033_C4 c10033_C5*3 c10033_kettei")]
+	[InlineData("c10033_C2*4 c10033_C3*2 c10033_C5*3 c10033_kettei")]
+	[InlineData("c10029_bt_B c10029_bt_A c10029_bt_N c10029_bt_A c10029_bt_N c10029_kettei")]
 	public void AWrongAnswerBuzzesAndOpensNothing(string answer) {
 		Play.NewGame();
 
@@ -233,6 +276,21 @@
 		// No spot is visited on the way, so the view stays 1.
 		Assert.Equal(1, g_root.ichi);
 		Assert.Equal(0, g_root.pass_a + g_root.pass_b + g_root.pass_c + g_root.pass_d);
+	}
+
+	[Theory]
+	[InlineData("c10024_3Tana c10035_Middle c10035_Top c10035_Bottom c10035_Top c10035_Bottom")]
+	[InlineData("c10024_3Tana c10035_Top c10035_Middle c10035_Bottom c10035_Top c10035_Middle c10035_Bottom")]
+	public void TheDrawersStayShutOnAnyOtherOrder(string taps) {
+		// The drawers have no kettei, so the first case stops one tap short of the answer and the
+		// second never has six taps in a row that spell it.
+		Play.NewGame();
+
+		string printed = Play.Press(Play.Taps(taps));
+
+		Assert.Equal(0, g_root.pass_e);
+		Assert.NotEqual(37, g_root.ichi);
+		Assert.DoesNotContain("sound sound14", printed);
 	}
 
 	[Fact]
@@ -284,6 +342,20 @@
 	}
 
 	[Fact]
+	public void TheStarDialStaysShutInAnyOtherOrder() {
+		// F and G swap places, so the full dial reads three, four, two, one.
+		Play.NewGame("Icon_H", "c10008_Fa", "Icon_I", "c10008_Fb", "Icon_G", "c10008_Fc", "Icon_F");
+
+		string printed = Play.Press("c10008_Fd");
+
+		Assert.DoesNotContain("sound sound14", printed);
+		Assert.Equal(new[] { 3, 4, 2, 1 }, new[] { g_root.dial_f[0], g_root.dial_f[1], g_root.dial_f[2], g_root.dial_f[3] });
+		Assert.Equal(new[] { 0, 0 }, new[] { g_root.pass_f, g_root.save_on });
+		Assert.NotEqual(9, g_root.ichi);
+		Assert.False(Play.Shown("StarAnime"));
+	}
+
+	[Fact]
 	public void AStarIsTakenBackByTappingIt() {
 		Play.NewGame("Icon_F", "c10008_Fc", "Icon_G");
 
@@ -291,6 +363,15 @@
 
 		Assert.Equal("sound sound12\nButtonDial_Fc shows Dial_Fc_Pic0\nItemICon_F shown\n", printed);
 		Assert.Equal(new[] { 1, 0, 7 }, new[] { g_root.item_f, g_root.dial_f[2], g_root.hand });
+	}
+
+	[Fact]
+	public void AStarSlotTakesOnlyStars() {
+		// With the driver held, none of the four empty slots takes it.
+		Play.NewGame("Icon_C");
+
+		Assert.Equal("", Play.Press("c10008_Fa", "c10008_Fb", "c10008_Fc", "c10008_Fd"));
+		Assert.Equal(new[] { 0, 0, 0, 0, 3 }, new[] { g_root.dial_f[0], g_root.dial_f[1], g_root.dial_f[2], g_root.dial_f[3], g_root.hand });
 	}
 
 	[Theory]
